The confirmation dialog takes its message and both button captions from the caller, but it never adjusts its layout to them. A long message is cut off at the bottom, and a long translated caption does not fit on its button, so the user may have to confirm something that cannot be read in full. The dialog should make room for whatever texts it is given, without pushing the buttons off the screen when a message is extremely long. With texts that already fit, it should keep its present size and arrangement. Existing callers should not need to change.

The constructor copies the caller's texts straight into `message`, `OKButton` and `cancelButton` and then selects the cancel button. Nothing between those assignments and the end of the constructor looks at how much room the texts need. The controls keep the sizes they have after `InitializeComponent`, which are 264 by 88 pixels for the message and 64 pixels for each button, with 8 pixels between the buttons. Those sizes are chosen before any real text is known, so whether a text fits is a matter of luck.

This matters because the texts are not under the dialog's control. The caller in `MediaAction` passes both captions through `Params.resTranslate`, so their length depends on the language, and its message is a variable as well. A confirmation is the wrong place for a clipped text, since the missing part may be exactly what the user is agreeing to. I would rather have the form adapt than ask every caller and every translator to respect a pixel limit they have no means of knowing.

The simplest alternative is to enlarge the fixed sizes, but that makes every short question look lost in a big window and only moves the limit. Asking the caller for a size is no better, because the caller does not know the fonts. Measuring inside the form, once the three texts are in place, needs no new parameter and leaves the constructor signature alone. I put the work in a method of its own, because the designer comment asks that `InitializeComponent` is not modified by hand.

Width comes first, because the message height depends on it. Each button needs its measured caption plus 12 pixels for border and margin, and never gets narrower than it is now. If the two buttons and their gap fit within the message width, the form keeps its width and the buttons grow to the left from the message's right edge. Only when they do not fit do the message and the form widen, by the same amount. After that I measure the message wrapped at its final width and grow the label, the form and the button position by the missing height.

Take captions that measure 90 and 70 pixels. Today both sit on 64-pixel buttons and cannot be shown on one line. With the new layout they get 102 and 82 pixels, and with the gap that makes 192, still under 264, so the form stays as wide as before. If both captions measure 140, the buttons need 152 each and the row needs 312, so the message and the form become 48 pixels wider. A message that measures 120 pixels high loses its last lines in an 88-pixel label today; afterwards the label and the form are 32 pixels taller and the buttons move down by 32.

Growing without a limit would create a new problem: a huge message could push both buttons below the edge of the screen, where today they stay reachable. So the extra height is capped at what the primary screen's working area leaves over, and past that point the message is clipped as it is now. An empty message measures no more than the label already offers, so nothing grows. An ampersand marking a shortcut key is measured as a visible character, which at worst makes a button a few pixels wider than necessary.

For measuring I take a `Graphics` for the screen rather than calling `CreateGraphics` on the form, because the latter would force the window handle into existence while the constructor is still running. The `using` block releases it. Doing the layout in the constructor also means the final size is settled before the form is shown, so any centring at show time should work with the right dimensions.

A test should construct the form with short texts and pin the present client size and button bounds. It should then use a long caption and check that both buttons stay apart and inside the client area. A many-line message should make the form taller with the buttons below the label, and an absurdly long one should leave the form no taller than the working area. The dialog results and the initially selected button should be the same in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Two-button confirmation dialog whose caption, message and button captions all come from the
  * caller; the first button returns DialogResult.OK and the second DialogResult.Cancel, and Enter
- * and Escape trigger them through AcceptButton and CancelButton.
+ * and Escape trigger them through AcceptButton and CancelButton. The dialog grows when the message
+ * or the button captions need more room than the designer layout offers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	private System.Windows.Forms.Button cancelButton;
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.Label message;
+	// Pixels a button needs in addition to its caption, for border and margin.
+	private const int captionPadding = 12;
 
 #endregion
 
@@ -39,6 +42,8 @@
 		message.Text = _message;
 		OKButton.Text = button1;
 		cancelButton.Text = button2;
+		// Measures the texts, so it must run after all of them are set.
+		fitToTexts();
 		cancelButton.Select();
 	}
 
@@ -58,6 +63,46 @@
 				components.Dispose();
 		}
 		base.Dispose( disposing );
+	}
+
+#endregion
+
+#region Private/Layout
+
+	/// <summary>
+	/// Enlarges the dialog where the texts do not fit. InitializeComponent gives the message
+	/// 264 x 88 pixels and each button a width of 64, with 8 between the buttons; nothing gets
+	/// smaller than that.
+	/// </summary>
+	private void fitToTexts()
+	{
+		using( Graphics g = Graphics.FromHwnd(IntPtr.Zero) )
+		{
+			int gap = cancelButton.Left - OKButton.Right;
+			int okWidth = buttonWidth(g, OKButton);
+			int cancelWidth = buttonWidth(g, cancelButton);
+
+			int extraWidth = Math.Max(0, okWidth + gap + cancelWidth - message.Width);
+			message.Width += extraWidth;
+
+			// The message wraps at its final width. The buttons must stay on the screen.
+			int textHeight = (int)Math.Ceiling(g.MeasureString(message.Text, message.Font, message.Width).Height);
+			int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+			int extraHeight = Math.Max(0, Math.Min(textHeight - message.Height, room));
+			message.Height += extraHeight;
+
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+			int top = OKButton.Top + extraHeight;
+			cancelButton.SetBounds(message.Right - cancelWidth, top, cancelWidth, cancelButton.Height);
+			OKButton.SetBounds(cancelButton.Left - gap - okWidth, top, okWidth, OKButton.Height);
+		}
+	}
+
+	private int buttonWidth(Graphics g, Button button)
+	{
+		int captionWidth = (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width);
+		return Math.Max(button.Width, captionWidth + captionPadding);
 	}
 
 #endregion
